The add-in's log file is only ever appended to, so on a machine in daily use it grows without limit. Once it reaches 10 MB, start a fresh log the next time it is opened, keeping one previous log beside it. Logging must carry on if that fails.

The log is opened with FileMode.Append on a fixed path under the user's application data folder, and nothing looks at how large the file already is. The add-in traces method entry and exit through this logger, so every session adds lines and none ever go away. The result is a file that wastes space and becomes awkward to open just when someone needs it.

I want the size check at the point where the file is opened, before the FileStream exists. The static writer suggests that one stream serves the whole process, so checking there costs next to nothing and never has to close a stream in use. Checking on every line would cap the size strictly, but it would add work to each trace call and need a reopen path. The price is that one long session can still push the file past the limit; the next opening deals with it. Simply truncating would be shorter, but it would throw away the lines that may explain a recent fault, so I keep one earlier file with .old appended to the name.

Take a log of 12,582,912 bytes. Today the stream opens it and writes on from there. With a limit of 10,485,760 bytes, it is moved to OutlookIntegration.log.old, replacing any earlier one, and the stream starts an empty OutlookIntegration.log. A log of 10,485,759 bytes is still appended to as now, and a missing file skips the move and is created by the append mode.

The move can fail, for instance when a viewer holds the file without allowing deletion. That must not cost us logging, so the step needs its own catch, after which the stream opens the large file as before. If the delete succeeds and the move then fails, the older copy is gone while the current log stays intact, which I accept. Another process that already has the log open with FileShare.Delete would probably keep writing into the renamed file. Tests should pin the size just below and at the limit, the replacement of an existing .old file, and a blocked move that still leaves the log writable.

@@ -16,6 +16,11 @@
         /// Name of the log file in the settings folder.
         /// </summary>
         private const string LogFileName = "OutlookIntegration.log";
+
+        /// <summary>
+        /// Size in bytes from which the log file is set aside as ".old" when it is next opened.
+        /// </summary>
+        private const long MaxLogFileSize = 10 * 1024 * 1024;
 
         private static readonly object sync = new object();
         private static StreamWriter writer;
@@ -138,7 +143,21 @@
             {
                 string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Lorvolin", "OutlookIntegration");
                 Directory.CreateDirectory(folder);
-                FileStream stream = new FileStream(Path.Combine(folder, LogFileName), FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
+                string file = Path.Combine(folder, LogFileName);
+                try
+                {
+                    FileInfo info = new FileInfo(file);
+                    if (info.Exists && info.Length >= MaxLogFileSize)
+                    {
+                        File.Delete(file + ".old");
+                        File.Move(file, file + ".old");
+                    }
+                }
+                catch (Exception)
+                {
+                    // If the large file cannot be set aside now, go on appending to it.
+                }
+                FileStream stream = new FileStream(file, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
                 writer = new StreamWriter(stream, new UTF8Encoding(false));
                 writer.AutoFlush = true;
             }
